The per-class record line is easy to corrupt. Adding " 7" when "7" is already listed stores 7 a second time, and the summary list then shows that question twice. Passing several numbers such as "7,8" adds 7 again even if it is present, and removing "7,3" from "3,7,9" removes nothing. Adding to an empty line stores ",7", and doubled commas are not fully cleaned. Adding and removing should accept one number or a comma-separated list, treat numbers as whole, trimmed entries, and never list a number twice. The line should be rewritten only when it actually changes.

Today the record line for a class is handled in three separate ways. LoadRecords reads the first line and strips one leading comma. It then calls TrimChar and splits on commas through SplitToList. AddRecord asks HasRecord whether the exact string is present, glues "," plus the new text onto the stored line, deletes spaces, and runs one Replace of ",," by ",". RemoveRecord wraps the line in commas and replaces the whole ",n," pattern. Each of these cleans the line a little differently, and the path formula is copied into all three with a comment warning that the copies must stay identical.

The main cause of the bad data is that the duplicate check and the write see different strings. HasRecord matches waitLst by plain equality against entries that were never trimmed. AddRecord, however, writes the text after removing spaces. So AddRecord("c", " 7") on a stored "3,7" finds no match for " 7", builds "3,7, 7", strips spaces and writes "3,7,7". CollectQuestionSummaries then turns each positive entry into its own ClassInfo, so question 7 appears twice in the exam summary.

Lists of numbers fail in a similar way. AddRecord("c", "7,8") on "3,7" checks "7,8" as one string, finds nothing and writes "3,7,7,8". RemoveRecord("c", "7,3") on "3,7,9" searches ",3,7,9," for ",7,3," and finds nothing. It still rewrites the line, so the result is "3,7,9". Removal only works when the numbers happen to sit next to each other in the same order. The comma collapse is also partial, as its own comment says: a stored "3,," plus ",7" gives "3,,,7", and one pass turns that into "3,,7". An empty line becomes ",7", and only the leading-comma strip in LoadRecords hides that.

I want one parser that every path goes through. It splits on commas, removes spaces from each piece, trims it, drops empty pieces and keeps only the first copy of a repeated entry. A single normaliser for one entry does the space removal and trimming. HasRecord runs its target through that normaliser, and the parser uses it for every piece. That way " 7" and "7" become the same thing everywhere. Writing joins the cleaned list with single commas, so no leading comma, trailing comma or run of commas can be stored. The path formula moves into one helper, and its warning comment goes away because there is no second copy left to drift.

I considered smaller fixes that the code seems to invite. Trimming waitLst in AddRecord before calling HasRecord would stop the " 7" duplicate but would not handle lists. Looping the ",," Replace until nothing changes would fix the collapse but would leave three different cleaning rules in place. The real problem is that reading, checking and writing disagree, so the lasting fix is to have them share one representation: a clean List of entries. AddRecord and RemoveRecord become simple list operations, Contains plus Add and Remove, instead of string surgery.

Parsing waitLst with the same parser gives the multi-number behaviour for free. AddRecord adds each parsed number that is not already present. RemoveRecord calls List.Remove for each parsed number. Because stored entries are deduplicated on read, a single Remove takes out every trace of that number. Entries are still compared as whole strings, so removing "7" still leaves "17" and "70" alone, as the current comment promises.

Both methods now write only when something actually changed. For AddRecord this matches the intent of the existing HasRecord guard. For RemoveRecord it reverses the current "rewritten even when the number was not listed" behaviour. I think that is correct: a no-op removal should not touch the file, and it should not create a record file for a class that never had one. The comment saying otherwise has to go. Callers can see one side effect: a line that already held messy spacing stays messy on disk until a real change rewrites it. Every reader goes through the parser, though, so nobody ever sees the mess.

LoadRecords keeps its contract. A null class returns null before any path is built, and an empty result returns null rather than an empty list. "Empty" now means "no entries after cleaning" instead of "first line shorter than one character". A stored line of just "," used to become "" and was passed to SplitToList, which probably returned one empty entry. Now it returns null. HasRecord and CollectQuestionSummaries treat both cases the same: no match, and no summary, since ToInt of an empty string is probably not positive.

CollectQuestionSummaries itself stays as it is. It benefits because LoadRecords now hands it a deduplicated list, so a line that already contains "3,7,7" from the old bug produces one summary for 7, not two. I want to reword the comment above the LoadRecords call to say this, and to say that null means no entries rather than an empty line.

The stored format does not change. It is still a single comma-separated line in GB2312 at the same path. Existing files read correctly, including ones that start with a comma or contain doubled commas. The only difference on disk is that newly written lines are always in canonical form.

Null inputs need a little care. FileHelper.ReadFirstLine probably returns null or an empty string for a missing file. Today RemoveRecord would call Replace on that null and fail, while AddRecord would turn it into ",7". The parser treats a null line as no entries, so both paths start from an empty list. A null waitLst parses to no numbers, so AddRecord and RemoveRecord do nothing. For HasRecord, the normaliser maps null to null, and Exists never matches that against the non-empty stored entries. I am not adding any new null guard on qClass in AddRecord or RemoveRecord. They build the same path they build today.

The ExistsFilter predicate stays as it is. Only its Target is normalised, so HasRecord(" 7") is now true when 7 is listed. HasRecord("7,8") stays false, as it is today, because no single stored entry can contain a comma. HasRecord remains a single-number query and AddRecord no longer depends on it.

Some concrete cases. With stored "3,7", AddRecord " 7" currently writes "3,7,7" and will now write nothing. AddRecord "7,8" goes from "3,7,7,8" to "3,7,8". Adding "7" to an empty line now stores "7" instead of ",7". With stored "3,7,9", RemoveRecord "7,3" goes from leaving "3,7,9" to leaving "9". Removing "5" leaves the file untouched instead of rewriting it. With stored "3,,", AddRecord "7" now writes "3,7" instead of "3,,7".

Tests should pin down these cases. They should cover no duplicates from spaced or repeated input, list add and remove in any order, and whole-entry matching, where removing "7" keeps "17" and "70". A stored line of ",3,,7, 7," should read back as 3 and 7 only, and a no-op removal should leave the file content byte for byte unchanged. I should also check that a line holding only commas makes LoadRecords return null, and that HasRecord with padded input returns true. The file header comment is updated to describe the shared parsing and the list-accepting add and remove.

@@ -1,8 +1,11 @@
 /*
  * Keeps, per question class, a comma-separated list of question numbers in the first line of a
  * GB2312 text file under the data directory's uksdata folder, and builds exam summaries from those
- * lists. LoadRecords reads and splits that line, and HasRecord and CollectQuestionSummaries both
- * go through it. AddRecord and RemoveRecord rewrite the whole line. The summary builder walks
+ * lists. Every read goes through one parser that removes spaces from entries, drops empty ones
+ * and keeps only the first of any repeated number; LoadRecords, HasRecord and
+ * CollectQuestionSummaries all see that cleaned list. AddRecord and RemoveRecord accept one
+ * number or a comma-separated list of numbers and rewrite the whole line, in the same cleaned
+ * form, only when it actually changes. The summary builder walks
  * every configured class and turns each positive listed number into a ClassInfo, taking title and
  * description from QuestionLoader; each class picks either the list-based or the file-based
  * loader.
@@ -39,8 +42,9 @@
             List<string> tNo;
             foreach (ClassSettings jeData in AppConfig.GetQuestionClasses())
             {
-                // LoadRecords returns null for a null class or an empty record line; such a class
-                // adds nothing to the result.
+                // LoadRecords returns null for a null class or a record line with no entries; such a
+                // class adds nothing to the result. Repeated numbers in the line are read only once,
+                // so each listed question yields a single summary.
                 tNo = LoadRecords(jeData.qClass);
                 if (tNo != null)
                 {
@@ -90,25 +94,26 @@
         /// 加入禁考题库
         /// </summary>
         /// <param name="qClass"></param>
-        /// <param name="waitLst"></param>
+        /// <param name="waitLst">题号，可以是以逗号分隔的多个题号</param>
         public static void AddRecord(string qClass, string waitLst)
         {
-            // The write is skipped when the exact string is already one of the split entries, so
-            // repeated calls do not add duplicates.
-            if (!HasRecord(qClass, waitLst))
-            {
-                // This path formula is repeated in RemoveRecord and LoadRecords, and all three
-                // must stay identical.
-                string file3 = AppConfig.GetDataDirectory() + "\\uksdata\\5555" + qClass + ".rar";
-                string str3 = FileHelper.ReadFirstLine(file3, "GB2312"); //加载禁考的题目库，提供zhu入方法
-                // Adding with a leading comma leaves ",7" when the stored line was empty or null;
-                // LoadRecords strips that leading comma on read.
-                str3 = str3 + "," + waitLst;
-                str3 = str3.Replace(" ", "");
-                // Spaces are removed and one Replace pass collapses doubled commas. Because the
-                // pass does not overlap, ",,," becomes ",," rather than ",".
-                str3 = str3.Replace(",,", ",");
-                FileHelper.WriteTextFile(file3, str3, "GB2312");
+            // Each number is compared with the stored entries after the same cleaning the reader
+            // applies, so " 7" is recognised as the stored "7" and nothing is listed twice.
+            List<string> records = ReadRecordEntries(qClass);
+            bool changed = false;
+            foreach (string item in ParseRecordLine(waitLst))
+            {
+                if (!records.Contains(item))
+                {
+                    records.Add(item);
+                    changed = true;
+                }
+            }
+            // The line is written only when at least one new number was added; it is joined with
+            // single commas, so no leading comma or doubled commas are left behind.
+            if (changed)
+            {
+                WriteRecordEntries(qClass, records);
             }
         }
 
@@ -116,28 +121,26 @@
         /// 取消某道题目的禁考状态
         /// </summary>
         /// <param name="qClass"></param>
-        /// <param name="waitLst">题号</param>
+        /// <param name="waitLst">题号，可以是以逗号分隔的多个题号</param>
         public static void RemoveRecord(string qClass, string waitLst)
         {
-            string file3 = AppConfig.GetDataDirectory() + "\\uksdata\\5555" + qClass + ".rar";
-            string str3 = FileHelper.ReadFirstLine(file3, "GB2312"); //加载禁考的题目库，提供zhu入方法
-            str3 = str3.Replace(" ", "");
-            str3 = str3.Replace(",,", ",");
-            // Wrapping the line in commas lets the first and last entries also be matched as
-            // ",n,". For example, removing "7" from "3,7,9" goes from ",3,7,9," to ",3,9,".
-            str3 = "," + str3 + ",";
-            // The number is trimmed but matched as a whole entry, so removing "7" leaves "17" and
-            // "70" untouched.
-            str3 = str3.Replace("," + waitLst.Trim() + ",", ",");
-            // Drops the leading comma added above; the trailing one is left to TrimChar.
-            if (str3.Length > 1 && str3.IndexOf(",") == 0)
-            {
-                str3 = str3.Substring(1);
-            }
-            str3 = StringHelper.TrimChar(str3, ',');
-
-            // The line is rewritten even when the number was not listed.
-            FileHelper.WriteTextFile(file3, str3, "GB2312"); //保存禁考的题目库
+            // Numbers are matched as whole entries after cleaning, so removing "7" leaves "17" and
+            // "70" untouched, and removing "7,3" from "3,7,9" leaves "9".
+            List<string> records = ReadRecordEntries(qClass);
+            bool changed = false;
+            foreach (string item in ParseRecordLine(waitLst))
+            {
+                if (records.Remove(item))
+                {
+                    changed = true;
+                }
+            }
+
+            // The line is left as it is when none of the numbers was listed.
+            if (changed)
+            {
+                WriteRecordEntries(qClass, records); //保存禁考的题目库
+            }
         }
 
         /// <summary>
@@ -151,7 +154,8 @@
             // ExistsFilter carries the target into a predicate for List.Exists, which matches by
             // plain string equality.
             ExistsFilter myS = new ExistsFilter();
-            myS.Target = waitLst;
+            // The target gets the same cleaning as the stored entries, so " 7" matches "7".
+            myS.Target = NormalizeEntry(waitLst);
 
             List<string> tNo = LoadRecords(qClass);
             // A missing or empty record line means the question is not listed.
@@ -178,22 +182,78 @@
             {
                 return null;
             }
-            string file3 = AppConfig.GetDataDirectory() + "\\uksdata\\5555" + qClass + ".rar";
-            string str3 = FileHelper.ReadFirstLine(file3, "GB2312"); //加载禁考的题目库，提供zhu入方法
-            // A null or empty first line yields null instead of an empty list.
-            if (str3 == null || str3.Length < 1)
-            {
-                return null;
-            }
-            // A leading comma, such as AddRecord leaves after writing to an empty line, is dropped
-            // before TrimChar and the comma split.
-            if (str3.Substring(0, 1) == ",")
-            {
-                str3 = str3.Substring(1);
-            }
-            str3 = StringHelper.TrimChar(str3, ',');
-
-            return StringHelper.SplitToList(str3, 0, ',');
+            // The line is read through the shared parser, so a leading comma, doubled commas,
+            // spaces and repeated numbers in the stored line all disappear here.
+            List<string> tNo = ReadRecordEntries(qClass);
+            // A line with no entries yields null instead of an empty list.
+            if (tNo.Count < 1)
+            {
+                return null;
+            }
+            return tNo;
+        }
+
+        /// <summary>
+        /// Builds the record file path for a class. Every read and write goes through here, so the
+        /// location cannot differ between them.
+        /// </summary>
+        private static string GetRecordFile(string qClass)
+        {
+            return AppConfig.GetDataDirectory() + "\\uksdata\\5555" + qClass + ".rar";
+        }
+
+        /// <summary>
+        /// Reads the first line of a class's record file and returns its cleaned entries. The list
+        /// is empty, never null, when the line holds no entries.
+        /// </summary>
+        private static List<string> ReadRecordEntries(string qClass)
+        {
+            string str3 = FileHelper.ReadFirstLine(GetRecordFile(qClass), "GB2312"); //加载禁考的题目库，提供zhu入方法
+            return ParseRecordLine(str3);
+        }
+
+        /// <summary>
+        /// Writes the entries back as the first line, joined by single commas.
+        /// </summary>
+        private static void WriteRecordEntries(string qClass, List<string> entries)
+        {
+            FileHelper.WriteTextFile(GetRecordFile(qClass), string.Join(",", entries.ToArray()), "GB2312");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated line into entries. Every entry is cleaned, empty entries are
+        /// dropped and a repeated entry is kept only the first time it appears, so ",3,,7, 7,"
+        /// gives 3 and 7.
+        /// </summary>
+        private static List<string> ParseRecordLine(string line)
+        {
+            List<string> entries = new List<string>();
+            if (line == null)
+            {
+                return entries;
+            }
+            foreach (string part in line.Split(','))
+            {
+                string entry = NormalizeEntry(part);
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Cleans a single entry the same way the stored line is cleaned: spaces are removed and
+        /// any other surrounding white space is trimmed. Null stays null.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.Replace(" ", "").Trim();
         }
 
         /// <summary>
